When the user leaves the default directories page and comes back, the error marks are whatever the last check left, even if a folder has since been deleted or created, or file backup switched on. They should match the current state on every return, without discarding folders already chosen.

The Loaded handler only does work when IsPostBack is false: it calls DefaultDirectoriesLoad and sets the flag. On any later load the condition is false and nothing else happens, so the validity flags on the view model keep the results of the last check. As the header says, validation otherwise runs only after a browse button is used, so a user who fixes a folder outside the program has to browse again just to clear its mark.

I want validation to run on later loads as well, and nothing more. Dropping the IsPostBack check would also refresh the marks, but it would copy the saved settings over folders the user has picked in the meantime, which is what the check prevents. An else branch that calls ValidateDirectoriesPath keeps the two concerns apart. Watching the folders on disk would be more immediate, but it is far more machinery than a preferences page needs.

Take an export folder D:\Export that is valid on first load and is deleted while another page is open. On return IsPostBack is true, so today the handler skips the block and the folder still counts as valid. With the new branch it is checked again and should be flagged, assuming ValidateDirectory tests for existence, which it probably does. Likewise, an empty backup path passes while file backup is off; if backup is then switched on, today's return leaves it unmarked, while the new branch checks it under the current option.

The first load stays as it is, because DefaultDirectoriesLoad already ends in validation and the else avoids a second pass. Validation also asks the parent to recompute its overall error state, so that summary is refreshed on return too. A test should pin down that a second load leaves a browsed path untouched while its flag follows the folder. The header and the handler's summary need to describe the later loads.

@@ -1,7 +1,9 @@
 /*
  * Lets the user view and pick the eight default folders of the application preferences, and flags
  * which of them fail validation. On the first load only, the saved application settings are copied
- * into the text boxes, then from the text boxes into the view model, and then validated. Each
+ * into the text boxes, then from the text boxes into the view model, and then validated. On every
+ * later load the settings are left alone and only the validation runs again, because folders can
+ * appear or vanish, and file backup can be switched on or off, while the view is away. Each
  * browse button opens a folder picker that starts at the current value, stores the chosen path in
  * the view model and validates all folders again. Validation writes one validity flag per folder
  * on the view model and then asks the parent preferences view model to recompute its overall error
@@ -57,6 +59,8 @@
 
         /// <summary>
         /// Default directories Loaded event handler.
+        /// Applies the saved settings on the first load and only validates the current folders
+        /// again on every later load.
         /// </summary>
         /// <param name="sender">Object </param>
         /// <param name="e">Routed Event Argument </param>
@@ -72,6 +76,14 @@
                 {
                     DefaultDirectoriesLoad();
                     defDir.IsPostBack = true;
+                }
+                else
+                {
+                    // The flags still hold the results of the last check. Since then a folder may
+                    // have been created or deleted, or file backup (which decides whether the
+                    // backup folder must be valid) may have been switched, so check again. The
+                    // first load needs no extra call, as DefaultDirectoriesLoad validates itself.
+                    ValidateDirectoriesPath();
                 }
             }
             catch (Exception)
